The request classes for the flash write tests are sent exactly as the caller fills them. If a caller leaves `key` empty, leaves `value` null, or gives a negative `offset` for a partition block, the request still goes to the module. The only result is a response with `ret` false and no reason. The write-once and partition-data requests should be able to report, before sending, which field is wrong and why.

The classes here are plain field holders: `GeneralConfigWriteOnceReq` carries `key`, `type`, `encode` and `value`, and `GeneralConfigPartitionDataReq` carries `key`, `type`, `value` and `offset`. Neither checks anything. `WiFiComServer` takes these objects in `GeneralConfigWriteOnce` and `GeneralConfigWritePartitionData`, and probably serializes them with Newtonsoft as they stand. A null key becomes `"key":null` on the wire. A block at offset -16 goes out as `"offset":-16`. Either way the device can only answer with `ret` false in the response, and the caller cannot tell a bad argument from a flash failure.

I want each of these two requests to be able to check itself and give back a readable reason. I will add a `Validate(out string error)` method to both. It returns true and sets `error` to null when the request is usable. Otherwise it returns false with a message that names the request kind, the field, and the key where one exists. A method is the right tool here: Newtonsoft serializes only the public fields, so the JSON on the wire stays the same, and the existing server signatures compile and behave as today. I considered adding an error text field to the response classes, but that would change what the device must send. Throwing from property setters is also out, because the members are public fields the callers assign directly. An out-parameter check lets the server or the test UI decide whether to stop or just log.

The checks are the ones the fields themselves imply:
- The key must be non-empty in both requests, since every operation is addressed by key.
- The value must not be null in both requests. An empty string is allowed, because writing an empty value may be a legitimate test.
- For the partition block, the offset must not be negative.

I do not check the offset against `size` from the start request. The data request does not hold that size, and pairing the two belongs to the server. I also leave `type` alone. Its defaults are the protocol codes, and a caller may send another code on purpose to test the device. `encode` is not checked either, because its allowed values are not defined here.

Examples:
- A write-once request with `key` null and `value` "abc" is sent unchanged today. Now `Validate` returns false with "GeneralConfigWriteOnce: key must not be empty".
- A partition data request with key "cfg", value "00ff" and offset -16 returns false with "GeneralConfigPartitionData: offset -16 of key 'cfg' must not be negative".
- The same request with offset 0 returns true with a null error.

Tests should cover:
- each failing field separately;
- that an empty-string value passes;
- that a fully valid request yields true and a null error;
- that serializing a request after validation produces the same JSON as before, so the new method adds nothing to the payload.

@@ -25,6 +25,27 @@
         /// 写入的值
         /// </summary>
         public string value;
+
+        /// <summary>
+        /// 发送前校验请求参数，失败时给出具体原因
+        /// </summary>
+        /// <param name="error">错误信息，校验通过时为null</param>
+        /// <returns>参数是否有效</returns>
+        public bool Validate(out string error)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                error = "GeneralConfigWriteOnce: key must not be empty";
+                return false;
+            }
+            if (value == null)
+            {
+                error = string.Format("GeneralConfigWriteOnce: value of key '{0}' must not be null", key);
+                return false;
+            }
+            error = null;
+            return true;
+        }
     }
 
     /// <summary>
@@ -162,6 +183,32 @@
         /// 写入的偏移地址
         /// </summary>
         public int offset;
+
+        /// <summary>
+        /// 发送前校验请求参数，失败时给出具体原因
+        /// </summary>
+        /// <param name="error">错误信息，校验通过时为null</param>
+        /// <returns>参数是否有效</returns>
+        public bool Validate(out string error)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                error = "GeneralConfigPartitionData: key must not be empty";
+                return false;
+            }
+            if (value == null)
+            {
+                error = string.Format("GeneralConfigPartitionData: value of key '{0}' must not be null", key);
+                return false;
+            }
+            if (offset < 0)
+            {
+                error = string.Format("GeneralConfigPartitionData: offset {0} of key '{1}' must not be negative", offset, key);
+                return false;
+            }
+            error = null;
+            return true;
+        }
     }
 
     /// <summary>
